The library often cannot tell which game a recordings folder belongs to. An installed game is recognised only by its store title, so a folder named after the game's program is not found unless that program is also in the game list. A title that differs from the folder only in spacing or a trademark sign is missed too. Such folders get no program, title or icon. Recognise them, with exact matches still preferred and today's answers unchanged. The icon should also not stay empty when another matching program has one.

GameOf asks two questions in a fixed order. First it compares the folder with the names Installed gives for each installed game, and then with the names NamesOf gives for each program in the game list. The comparison is the same both times: Foldered(name) against the folder, ignoring case. The first hit wins, and when nothing hits the answer is null.

The gap is in what counts as a name. Installed fills the names array with a single entry, one.Name, so an installed game is known only by its title. NamesOf knows a program by its own name and by its file name, but it is only ever asked about listed programs. The same executable is therefore recognised by its file name when it is listed and not recognised when it is merely installed. That asymmetry looks accidental, because GameOf already treats both program names as legitimate sources for a folder name.

Take an installed game titled "Half Moon" whose program file is hmgame.exe, with a folder called "hmgame" and nothing in the game list. Today the only name tried is "Half Moon", which does not equal "hmgame", so GameOf returns null and GameIcon returns null unless an icon is kept for that folder. With the program's names consulted as well, "hmgame" equals the file name and the answer is the program's path with the title "Half Moon".

The second gap is spelling. Foldered trims, replaces the characters a file name cannot hold, and drops trailing dots and spaces, so "Half Moon" and "HalfMoon" stay different strings. For a folder "HalfMoon" and the title "Half Moon" the result today is null. If both sides are reduced to letters and digits, each becomes "HalfMoon" and they meet. A trademark sign is neither a letter nor a digit, so it drops out as well.

I do not want to loosen Foldered itself. It describes how the service writes a folder, and other pages compare against its result, the game list and the game page among them. Changing it would change names that have to agree with folders already on disk. The looser reading belongs in the lookup only, as a separate reduction that is never used to build a path.

Order matters more than reach. Every folder that finds a game today has to find the same one, so the candidates come as installed games by title, then listed programs, and only then installed games by their programs' names. Any exact match is given as soon as it is met. Near matches are set aside and offered after all the exact ones, so a loosely similar title can never displace a precise name, even one that turns up last.

I could put the program names straight into the array Installed builds, which would be shorter. But then the first lookup would wait for the names of every installed program to be read, even when a title settles the matter at once, and a program's file name could beat a listed program that wins today. Reading them as a last group avoids both. ProgramNames.GetOrAdd already keeps what it reads for listed programs, so the same call serves here and a later lookup finds the names ready.

The icon has a related weakness. GameIcon takes the one program GameOf settles on and returns whatever AppIcons.LoadAsync gives for it, even null. If the first match yields no icon while a listed program of the same name has a usable one, the folder still shows nothing. So the lookup should give matches one after another, likeliest first: GameOf takes the first, and GameIcon goes on until an icon loads. The kept icon still comes before all of that.

An async sequence fits this well. It reads no further than the consumer asks, so a title match costs no more than it does now, and both callers share one definition of the order. A finished list would be simpler to look at, but it would force every name to be read for each lookup. GameOf keeps its signature and its nullable pair, so the picture lookups and the shelf that call it need no change.

There are a few edges to settle. An empty folder name must yield nothing, which now has to hold inside the shared sequence. A folder made only of symbols reduces to an empty string, and since any other all-symbol name would equal it, the near comparison is skipped in that case. A listed program with no names at all is passed over, because its title is taken from names[0]. The same program can also appear both as installed and as listed, or match nearly by title and exactly by file name, so a set of paths already given, compared without case, keeps it from being offered twice.

Near matching stays deliberately narrow. It demands equality of everything that is a letter or a digit, so "Half Moon" and "Half Moon 2" remain apart. It can join names that differ only by a symbol, such as a trailing plus, but only after every exact comparison has been exhausted. For a lookup that would otherwise come back empty, I think that is a fair trade. The shelf adds the program it gets to a set of programs, so it is worth checking that a near match is welcome there too.

The cost falls on folders that match nothing exactly: they now read the names of every installed program once, where before they stopped after the listed ones. Those reads go through OfAsync, which probably answers with an empty string for a file it cannot read, given that NamesOf filters empty names out. That still has to be checked, since a throw there would turn a null answer into an exception. The comment on Installed should also say that it holds titles only.

Tests should pin the order first: a title match beats a listed program, a listed program beats an installed game's file name, and any exact match beats a near one. Then come the two new finds, "hmgame" and "HalfMoon", each giving the title "Half Moon", and "Half Moon 2" not finding "Half Moon". An empty folder and an all-symbol folder that equals no name should still give null. For the icon, the case to hold is a first match without one followed by a second match that has one.

@@ -66,31 +66,27 @@
     public static string Foldered(string game)
         => new string((game ?? "").Trim().Select(FileKinds.NameSafe).ToArray()).TrimEnd('.', ' ');
 
-    /// <summary>The program a game folder's recordings were made of, and the game's title: from
-    /// the installed games, else from the programs the game list names.</summary>
+    /// <summary>The program a game folder's recordings were made of, and the game's title: the
+    /// likeliest of the installed games and the programs the game list names.</summary>
     public static async Task<(string Program, string Title)?> GameOf(string game)
     {
-        if (game.Length == 0) return null;
-        foreach (var (install, names) in await Installed())
-            if (names.Any(name => string.Equals(Foldered(name), game, StringComparison.OrdinalIgnoreCase)))
-                return (install.Path, install.Name);
-        foreach (var program in ListedPrograms?.Invoke() ?? [])
-        {
-            var names = await ProgramNames.GetOrAdd(program, NamesOf);
-            if (names.Any(name => string.Equals(Foldered(name), game, StringComparison.OrdinalIgnoreCase)))
-                return (program, names[0]);
-        }
+        await foreach (var match in GameMatches(game))
+            return match;
         return null;
     }
 
-    /// <summary>A game's icon: the one kept for it, else its program's.</summary>
+    /// <summary>A game's icon: the one kept for it, else that of the likeliest of its programs
+    /// that has one.</summary>
     public static async Task<Bitmap?> GameIcon(string game)
     {
         if (AppIcons.KeptFor(game) is { } kept) return kept;
-        return await GameOf(game) is (var program, _) ? await AppIcons.LoadAsync(program) : null;
+        await foreach (var (program, _) in GameMatches(game))
+            if (await AppIcons.LoadAsync(program) is { } icon) return icon;
+        return null;
     }
 
-    /// <summary>The installed games and the names each goes by, read again when the stores change.</summary>
+    /// <summary>The installed games and the title each goes by, read again when the stores change;
+    /// the names of their programs are read only once a lookup comes to need them.</summary>
     private static Task<IReadOnlyList<(InstalledGame, string[])>> Installed()
     {
         int changes = InstalledGames.Changes;
@@ -103,10 +99,64 @@
         return _installed;
     }
 
+    /// <summary>The programs a game folder's recordings may have been made of, each once and with
+    /// its game's title, likeliest first: those with a name that makes the very folder, then those
+    /// with a name that differs from it in no letter or digit. Reads no further than it is asked.</summary>
+    private static async IAsyncEnumerable<(string Program, string Title)> GameMatches(string game)
+    {
+        if (game.Length == 0) yield break;
+        string plain = PlainGameName(game);
+        var given = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var near = new List<(string Program, string Title)>();
+        await foreach (var one in GameCandidates())
+        {
+            if (FolderedAs(one.Names, game))
+            {
+                if (given.Add(one.Program)) yield return (one.Program, one.Title);
+            }
+            else if (NearlyNamed(one.Names, plain))
+                near.Add((one.Program, one.Title));
+        }
+        // Only now is it sure that no name further on makes the very folder.
+        foreach (var one in near)
+            if (given.Add(one.Program)) yield return one;
+    }
+
+    /// <summary>All a game folder is compared with, in the order it is: the installed games by
+    /// title, the programs the game list names, then the installed games by their programs' names.</summary>
+    private static async IAsyncEnumerable<GameCandidate> GameCandidates()
+    {
+        var installed = await Installed();
+        foreach (var (install, titles) in installed)
+            yield return new GameCandidate(install.Path, install.Name, titles);
+        foreach (var program in ListedPrograms?.Invoke() ?? [])
+        {
+            var names = await ProgramNames.GetOrAdd(program, NamesOf);
+            if (names.Length > 0) yield return new GameCandidate(program, names[0], names);
+        }
+        foreach (var (install, _) in installed)
+            yield return new GameCandidate(install.Path, install.Name,
+                await ProgramNames.GetOrAdd(install.Path, NamesOf));
+    }
+
     /// <summary>The names a program goes by: its own, then its file's.</summary>
     private static async Task<string[]> NamesOf(string program)
         => new[] { await Garmeza.Gui.Settings.ProgramNames.OfAsync(program), Path.GetFileNameWithoutExtension(program) }
             .Where(name => name.Length > 0).ToArray();
+
+    /// <summary>Whether one of the names, written as a folder, is the game folder's.</summary>
+    private static bool FolderedAs(string[] names, string game)
+        => names.Any(name => string.Equals(Foldered(name), game, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Whether one of the names has the letters and digits of <paramref name="plain"/>;
+    /// never where that is empty, as any name of signs alone would do.</summary>
+    private static bool NearlyNamed(string[] names, string plain)
+        => plain.Length > 0
+            && names.Any(name => string.Equals(PlainGameName(name), plain, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>A name's letters and digits alone, for comparing and never for a path.</summary>
+    private static string PlainGameName(string name)
+        => new string(name.Where(char.IsLetterOrDigit).ToArray());
 
     /// <summary>What one file's bringing in needs and tells.</summary>
     private struct OneBrought
@@ -117,6 +167,10 @@
         public Action<string, string> moved;
         public Action<string, string, CancellationToken> copy;
     }
+
+    /// <summary>A program a game folder may be of: its path, its game's title, and the names the
+    /// folder is compared with.</summary>
+    private readonly record struct GameCandidate(string Program, string Title, string[] Names);
 
     /// <summary>SHFILEOPSTRUCTW, what the shell's file operation is told.</summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
